The troop level-up results break when the player has no active barracks. Asking for the troop's maximum level in that state logs an error about the barracks and then fails with a null reference, so the cap is never delivered to the popup. The level-up has already happened by then, and the player should still see its results. With no active barracks, the maximum level should be the rarity cap alone. With an active barracks, the lower of the two caps must still win, exactly as today, and the barracks error should still be logged.

The weakness sits between two methods that disagree about what a missing barracks means. GetBarracks is documented as logging an error and returning null when there is no cell of type PPF under the barracks key, or when that cell is inactive. So null is a planned answer, not an accident. GetMaxLevel takes that answer and, a few statements later, reads barracks.Level without looking at it. The comment above that read even admits that the method needs an active barracks to be found. It states the requirement, but nothing enforces it or offers a way out.

The consequence is worse than a wrong number. The popup calls GetMaxLevel on this widget to work out the new maximum level, so the exception travels up into the popup's own code. GMA runs Setup first and activates the popup object only afterwards. If the cap is requested during Setup, which is probably the case given that the troop is looked up from the id passed there, SetActive(true) is never reached and the results stay invisible. If it is requested later, the popup breaks partway through instead. Neither is acceptable for a screen that only reports something already done.

What the method should return in that state follows from its two inputs. One cap is advancingRate.MaxLevel, which comes from the configuration passed in and has nothing to do with the barracks. The other is what _gameData.PA.Barracks.Z gives for a barracks level and a rarity. When there is no usable barracks level, the second cap cannot be computed, but the first is still perfectly valid. The lower of the caps that exist is then simply the rarity cap, so that is what I return.

Take the figures already used in the comment beside the return statement: a rarity cap of 30 and a barracks cap of 20. With an active barracks, the present lines compute both and return 20, and the new lines do the same through the same Mathf.Min call. With the barracks cell inactive, the present lines get null back, read 30 into defaultMaxLevel, fetch the troop's battle spec, and then throw on barracks.Level. The new lines read 30, see that there is no barracks, and return 30.

A second case is worth keeping in mind: a rarity cap of 15 with a barracks cap of 20. Today that yields 15 while the barracks is active, and it keeps yielding 15. When the barracks is inactive the answer is also 15, so for a troop limited by its rarity the fallback happens to be exactly the number the player would have seen anyway. Only where the barracks is the tighter limit does the fallback show a higher number than usual.

I consider using the level of an inactive cell instead, since such a cell is still an object with a Level to read. I reject it for two reasons. GetBarracks already declares an inactive cell unusable, and I have no ground in this code for trusting its level. It also does nothing for the other half of the problem, where there is no PPF cell at all, so a second rule would still be needed. One rule for both cases is easier to explain and to test.

Returning zero, or the troop's current level, is another possibility, and both mislead. Zero would present a maximum below the level the troop has just reached. The current level would tell the player that the troop is finished when it may not be. Catching the exception around the popup's Setup call would be no better, because it hides the failure without giving the popup a cap to display. The rarity cap is a real limit from the configuration, so it is the most honest figure available.

I leave the logging in GetBarracks alone. An inactive or absent barracks at this point still looks like a state somebody should know about, and the existing error covers it. GetMaxLevel therefore does not log again; its early return only notes that the problem has been reported. What changes is the contract described above GetBarracks: it should say plainly that null means there is no barracks cap to apply, and that whoever calls it has to handle that.

The barracks calculation itself moves into a small private method that receives the barracks and the troop. That places the read of Level behind a parameter that is documented as an active barracks, so the precondition belongs to the code that has it. GetMaxLevel is then left with the decision between the caps. The lookups inside are unchanged: the spec is still taken from _gameData.PA.Battle.Troops by troop.Id, and its Rarity is still passed to Z together with the barracks level.

One small ordering effect deserves a thought. The rarity cap is now read before the barracks is looked up, where today it is read just after. For a valid advancingRate this makes no difference to the result. In the fallback the battle spec is no longer fetched, which is right, since its rarity only serves the barracks calculation. The signature and return type of GetMaxLevel stay as they are, so the popup's call keeps compiling and receives the same value whenever a barracks is active.

Several comments have to follow the behaviour. The remark that the method needs an active barracks becomes false and goes away. The overview at the top of the file should say which caps make up the troop's cap and what happens when one is absent. In GMA I also want to record why this matters: because activation comes after Setup, an exception during Setup means the popup is never shown. That explains to the next reader why a fallback is preferable to a failure here.

Tests should pin down the cap in four situations: an active barracks with the lower cap, an active barracks with the higher cap, a barracks cell that exists but is inactive, and no barracks cell at all. The first two protect the present results, 20 and 15 in my examples. The last two should return the rarity cap without throwing, and should still expect the barracks error in the log. It is also worth checking by hand that the popup opens in the inactive state, since whether the rest of its setup copes without a barracks still has to be checked.

@@ -2,7 +2,8 @@
  * Hosts the troop advancing results popup as an XTA subclass. Initialize stores the owned troop
  * id, XP and level gains and the consumed food sprites. GMA hands these to the popup before
  * activating it, and QMA deactivates it. The popup calls back into this widget to close, show stat
- * info, read player and game data, and get the troop's level cap.
+ * info, read player and game data, and get the troop's level cap. That cap is the lower of the
+ * rarity cap and the barracks cap, or the rarity cap alone while there is no active barracks.
  */
 using System.Collections.Generic;
 using GameLogic.Characters;
@@ -56,7 +57,9 @@
         public override void GMA()
         {
             // Setup comes before SetActive because activating the popup runs its OnEnable, which
-            // needs the layer and sprites passed here.
+            // needs the layer and sprites passed here. An exception during Setup would therefore
+            // keep the popup from being shown at all, so what it reads from this widget should
+            // fall back to a usable value where there is one (see GetMaxLevel).
             _popup.Setup(this, _ownedTroopId, _xpGained, _levelsGained, _consumedFood);
             _popup.gameObject.SetActive(true);
         }
@@ -74,7 +77,8 @@
         private PPF GetBarracks()
         {
             // Logs an error and returns null when there is no barracks cell of type PPF or the
-            // cell is inactive.
+            // cell is inactive. Null means that there is no barracks cap to apply; the caller has
+            // to handle it and does not need to log it again.
             var cell = PlayerState.VA.TA("barracks") as PPF;
             if (cell == null || !cell.Active)
             {
@@ -85,19 +89,41 @@
             return cell;
         }
         
+        /// <summary>
+        /// Returns the level cap of the troop: the lower of its rarity cap and its barracks cap.
+        /// Without an active barracks only the rarity cap applies.
+        /// </summary>
+        /// <param name="troop">The troop whose results are shown</param>
+        /// <param name="advancingRate">The level configuration that holds the rarity cap</param>
         public int GetMaxLevel(TroopState troop, TroopLevelConfigurationPerRarity advancingRate)
         {
+            // The rarity cap does not depend on the barracks, so it is valid in every case.
+            var defaultMaxLevel = advancingRate.MaxLevel;
+
             var barracks = GetBarracks();
-
-            var defaultMaxLevel = advancingRate.MaxLevel;
+            if (barracks == null)
+            {
+                // The level-up is already done and its results still have to be shown.
+                // GetBarracks has logged the invalid state.
+                return defaultMaxLevel;
+            }
             
-            var troopBattleSpec = _gameData.PA.Battle.Troops[troop.Id];
-            // barracks.Level is read directly here, so this method needs GetBarracks to find an
-            // active barracks.
-            var effectiveMaxLevel = _gameData.PA.Barracks.Z(barracks.Level, troopBattleSpec.Rarity);
+            var effectiveMaxLevel = GetBarracksMaxLevel(barracks, troop);
 
             // The lower cap wins: a rarity cap of 30 with a barracks cap of 20 gives 20.
             return Mathf.Min(defaultMaxLevel, effectiveMaxLevel);
+        }
+
+        /// <summary>
+        /// Returns the level cap that the barracks sets for troops of the given troop's rarity
+        /// </summary>
+        /// <param name="barracks">An active barracks, never null</param>
+        /// <param name="troop">The troop whose rarity selects the cap</param>
+        private int GetBarracksMaxLevel(PPF barracks, TroopState troop)
+        {
+            var troopBattleSpec = _gameData.PA.Battle.Troops[troop.Id];
+
+            return _gameData.PA.Barracks.Z(barracks.Level, troopBattleSpec.Rarity);
         }
 
         public void ShowStatInfo(TroopStat stat, RectTransform target)
